In both volatility grids, a threshold left blank is treated as zero. With only a lower threshold entered, nearly every row still lights up as above the upper one, and the cross-month grid even proposes a strategy nobody asked for. Users should be able to watch one side only: a bound that is blank or not a number should never colour a row or suggest a strategy, while the other bound works as usual. An entered 0 must remain a real bound. A saved entry holding just the upper value should load with its lower side off.

The colouring of the call, put and cross-month cells rests on two bounds each, an upper and a lower one, taken from text settings. All three places read that text with double.TryParse into a plain double and ignore whether the parse succeeded. A failed parse leaves 0, so a blank setting and an entered "0" are the same thing by the time the value is compared. The code has no way to express that a side is simply not being watched.

That matters because 0 is not a harmless value here. The call ratio is compared with dobCallIV > dobUp, and a ratio of call to IV is normally positive, so a blank upper bound is exceeded by almost every row with data. The upper test also runs before the lower one. Someone who fills in only the lower bound therefore never sees it take effect on a positive ratio, because the row is already claimed as being above zero.

A concrete case shows it. Take a month with decCalld 4 and decIV 20, so the ratio is 0.2, with strCalldUp blank and strCalldDown "30". Under the present lines dobUp is 0 and dobDown is 0.3; 0.2 > 0 holds, so the cell becomes green with white text. What the user asks for is the red lower band, since 0.2 is below 0.3. With the blank side switched off, the first test fails, the second succeeds, and the cell turns red.

The cross-month grid has the same flaw with a stronger consequence, because crossing a bound there also writes strStrategy. With an IV of 1.2, strIVUp blank and strIVDown "0.5", dblUp is 0 today, so the row goes red and the text tells the user to buy the front month and sell the behind month. No upper limit exists to justify that. Under the new lines 1.2 is compared with the lower bound only, is not below 0.5, and neither strategy branch is taken.

I want the absence of a bound to be carried in the value itself, so I read each setting into a nullable double through one small helper, GetThresholdOrNull. It returns the number if the text parses and null otherwise. Text that is present but not numeric gets the same treatment as blank text, since it names no usable limit either, and turning it into a limit of 0 is just as misleading. An entered "0" parses and stays a limit.

The tempting shortcut is to keep the doubles and treat 0 as "not set". I reject it because 0 is a meaningful limit, particularly for the cross-month IV, which probably takes both signs as a spread. Another option is to substitute extreme values, a huge upper bound and a hugely negative lower one. That works arithmetically, but each caller then has to know which extreme belongs to which side, and the intent disappears from the comparison.

In the branches I write the test out, as in dobUp.HasValue && dobCallIV > dobUp.Value. C# lifts comparisons on nullable operands and gives false when one is null, so the shorter form would behave identically. I still prefer the explicit form, because a reader should not have to recall that rule to understand why a blank side never fires. The division by 100 can lean on lifting safely: null divided by 100 is still null, and a parsed value is divided just as it is now.

The order of the tests stays as it is. The long.MinValue check for missing data comes first in each block, then the upper bound, then the lower one. When both bounds are numbers, the outcome is the same as today, including the odd situation where the upper bound is set under the lower one and the upper test wins. If both sides are off, neither coloured branch can be reached and the row falls to the closing else, which should be the neutral look.

One-sided limits also have to survive a reload. The saved text for a month is an upper value, a '#' and a lower value, and the loader indexes straight into the second piece after splitting on '#'. A form such as "#30" already loads properly, with an empty upper part. An entry holding only "55" does not: strCalldUp receives "55", then the index into a one-element array throws, so that month's put thresholds are never applied either.

The cross-month loader fails a little differently on the same kind of text. There strUp and strDown are both read before anything is assigned, so an entry without '#' loses its upper value as well. A second helper, GetSavedLowerBound, returns the piece after '#' or blank text if there is none. With it, "55" loads as an upper bound of "55" and a blank lower bound, which the colouring then understands as switched off.

I leave the saved format alone. The checks for an empty value after '@' stay, so such an entry still leaves the month's thresholds as they were. Entries with both parts split exactly as before. WriteUserSetting probably joins the two texts with '#' even if one is blank, in which case current saves already round-trip; the tolerant read covers an entry with the separator missing, without asking anything of the writer.

The visible change for existing users is deliberate: cells that are coloured today only because a limit is blank lose that colour, and the matching strategy text goes too. MonthSettingWindow calls MonthSettingDataUpdate and CrossMonthSettingWindow calls CrossMonthSettingDataUpdate on their parent; both methods keep their signatures, so the windows need no change to compile. It still has to be checked whether either window refuses blank input, since that would keep users from reaching the feature.

Some comments become false and need mending. The one in the monthly block says an empty setting parses as 0, and the one in the cross-month block says unparsable bounds become 0. The note at the loader should say what a missing '#' means. The description at the top of the file says the private helpers all slice symbol strings and cache their results, which no longer fits once threshold helpers sit beside them, so I narrow that to the symbol helpers.

Tests should pin the distinction between blank and zero above all: a ratio of 0.2 with a blank upper bound and "30" below must be red, while the same ratio with "0" as the upper bound must still be green. The put side deserves the same pair, as it reuses the variables. For the cross-month rows, a blank upper bound with an IV of 1.2 must yield no buy and sell text. On loading, "55", "#30" and "55#30" should give the expected pairs of texts.

@@ -5,8 +5,10 @@
  * dic_Month2CrossMonthSettingData, which MonthSettingDataUpdate and CrossMonthSettingDataUpdate
  * read. The same settings objects are placed both in those dictionaries and in the settings
  * windows' collections, so edits made in a window are seen by the update methods. Saved thresholds
- * come from a '|'-separated string in dic_Param2Param. The private helpers slice dot-separated
- * symbol strings into segments and cache each result per input string.
+ * come from a '|'-separated string in dic_Param2Param. A threshold that is blank or not a number
+ * switches its side off, so a row can be watched against an upper or a lower bound alone. The
+ * private symbol helpers slice dot-separated symbol strings into segments and cache each result
+ * per input string.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -35,6 +37,37 @@
     {
 
         #region 各種物件宣告
+        #region GetThresholdOrNull
+        /// <summary>
+        /// 取得門檻值，空白或非數字代表該側不設限
+        /// </summary>
+        /// <param name="strThreshold"></param>
+        /// <returns></returns>
+        private double? GetThresholdOrNull(string strThreshold)
+        {
+            // null means "no bound on this side". It is kept apart from 0, which is a bound the
+            // user can enter.
+            double dobThreshold;
+            if (double.TryParse(strThreshold, out dobThreshold))
+            {
+                return dobThreshold;
+            }
+            return null;
+        }
+        #endregion
+        #region GetSavedLowerBound
+        /// <summary>
+        /// 取得儲存字串中的下限，沒有'#'時回傳空白
+        /// </summary>
+        /// <param name="strBounds"></param>
+        /// <returns></returns>
+        private string GetSavedLowerBound(string strBounds)
+        {
+            // "55#30" gives "30". "55" holds an upper bound only, so the lower side is blank.
+            string[] strs = strBounds.Split('#');
+            return strs.Length > 1 ? strs[1] : string.Empty;
+        }
+        #endregion
         #region MonthSettingDataUpdate
         /// <summary>
         /// MonthSettingDataUpdate
@@ -71,15 +104,12 @@
                         double dobPutIV = 0;
                         double.TryParse(decPutIV.ToString(), out dobPutIV);
 
-                        double dobUp = 0;
                         // Settings are percent strings divided by 100. For example, "55" becomes
                         // 0.55, so a 0.6 ratio counts as above. An empty or unparsable setting
-                        // parses as 0.
-                        double.TryParse(dic_Month2MonthSettingData[strMonth].strCalldUp, out dobUp);
-                        dobUp = dobUp / 100;
-                        double dobDown = 0;
-                        double.TryParse(dic_Month2MonthSettingData[strMonth].strCalldDown, out dobDown);
-                        dobDown = dobDown / 100;
+                        // gives null, which stays null after the division and switches that side
+                        // off in the branches below.
+                        double? dobUp = GetThresholdOrNull(dic_Month2MonthSettingData[strMonth].strCalldUp) / 100;
+                        double? dobDown = GetThresholdOrNull(dic_Month2MonthSettingData[strMonth].strCalldDown) / 100;
                         // The missing-data test comes first, so a missing IV or call value always
                         // gets the neutral brushes, whatever the thresholds are.
                         if (item.decIV == long.MinValue || item.decCalld == long.MinValue)
@@ -87,12 +117,12 @@
                             item.SGBCallBackGround = BackTrensolidColorBrush;
                             item.SGBCallForeGround = ForeNormalsolidColorBrush;
                         }
-                        else if (dobCallIV > dobUp)
+                        else if (dobUp.HasValue && dobCallIV > dobUp.Value)
                         {
                             item.SGBCallBackGround = BackGreensolidColorBrush;
                             item.SGBCallForeGround = ForeWhitesolidColorBrush;
                         }
-                        else if (dobCallIV < dobDown)
+                        else if (dobDown.HasValue && dobCallIV < dobDown.Value)
                         {
                             item.SGBCallBackGround = BackRedsolidColorBrush;
                             item.SGBCallForeGround = ForeWhitesolidColorBrush;
@@ -104,22 +134,20 @@
                         }
                         // The put thresholds reuse dobUp and dobDown and overwrite the call
                         // values, which are no longer needed at this point.
-                        double.TryParse(dic_Month2MonthSettingData[strMonth].strPutdUp, out dobUp);
-                        dobUp = dobUp / 100;
-                        double.TryParse(dic_Month2MonthSettingData[strMonth].strPutdDown, out dobDown);
-                        dobDown = dobDown / 100;
+                        dobUp = GetThresholdOrNull(dic_Month2MonthSettingData[strMonth].strPutdUp) / 100;
+                        dobDown = GetThresholdOrNull(dic_Month2MonthSettingData[strMonth].strPutdDown) / 100;
 
                         if (item.decIV == long.MinValue || item.decPutd == long.MinValue)
                         {
                             item.SGBPutBackGround = BackTrensolidColorBrush;
                             item.SGBPutForeGround = ForeNormalsolidColorBrush;
                         }
-                        else if (dobPutIV > dobUp)
+                        else if (dobUp.HasValue && dobPutIV > dobUp.Value)
                         {
                             item.SGBPutBackGround = BackGreensolidColorBrush;
                             item.SGBPutForeGround = ForeWhitesolidColorBrush;
                         }
-                        else if (dobPutIV < dobDown)
+                        else if (dobDown.HasValue && dobPutIV < dobDown.Value)
                         {
                             item.SGBPutBackGround = BackRedsolidColorBrush;
                             item.SGBPutForeGround = ForeWhitesolidColorBrush;
@@ -187,13 +215,12 @@
                     {
                         double IV;
                         // Unlike the single-month ratios, IV is compared against strIVUp and
-                        // strIVDown as they are, with no division by 100. Unparsable bounds become
-                        // 0.
+                        // strIVDown as they are, with no division by 100. An empty or unparsable
+                        // bound gives null, so that side neither colours the row nor suggests a
+                        // strategy.
                         double.TryParse(item.decIV.ToString(), out IV);
-                        double dblUp;
-                        double.TryParse(dic_Month2CrossMonthSettingData[stre].strIVUp, out dblUp);
-                        double dblDown;
-                        double.TryParse(dic_Month2CrossMonthSettingData[stre].strIVDown, out dblDown);
+                        double? dblUp = GetThresholdOrNull(dic_Month2CrossMonthSettingData[stre].strIVUp);
+                        double? dblDown = GetThresholdOrNull(dic_Month2CrossMonthSettingData[stre].strIVDown);
                         if (item.decIV == long.MinValue)
                         {
                             item.SGBIVBackGround = BackTrensolidColorBrush;
@@ -202,7 +229,7 @@
                             item.SGBStrategyForeGround = ForeWhitesolidColorBrush;
                             item.strStrategy = "-";
                         }
-                        else if (IV > dblUp)
+                        else if (dblUp.HasValue && IV > dblUp.Value)
                         {
                             item.SGBIVBackGround = BackRedsolidColorBrush;
                             item.SGBIVForeGround = ForeWhitesolidColorBrush;
@@ -213,7 +240,7 @@
                             // two months.
                             item.strStrategy = strBuy + item.strForntMonth + "，" + strSell + item.strBehindMonth;
                         }
-                        else if (IV < dblDown)
+                        else if (dblDown.HasValue && IV < dblDown.Value)
                         {
                             item.SGBIVBackGround = BackGreensolidColorBrush;
                             item.SGBIVForeGround = ForeWhitesolidColorBrush;
@@ -463,16 +490,17 @@
                                         // An empty value after '@' leaves that month's call (or
                                         // put) thresholds unchanged. Otherwise the text before '#'
                                         // is the upper bound and the text after it is the lower
-                                        // bound.
+                                        // bound. Without a '#' the lower bound is blank, which
+                                        // switches that side off.
                                         if (Monthvalue[i].Split('@')[1] != "")
                                         {
                                             month.strCalldUp = Monthvalue[i].Split('@')[1].Split('#')[0];
-                                            month.strCalldDown = Monthvalue[i].Split('@')[1].Split('#')[1];
+                                            month.strCalldDown = GetSavedLowerBound(Monthvalue[i].Split('@')[1]);
                                         }
                                         if (MonthPutKey[i].Split('@')[1] != "")
                                         {
                                             month.strPutdUp = MonthPutKey[i].Split('@')[1].Split('#')[0];
-                                            month.strPutdDown = MonthPutKey[i].Split('@')[1].Split('#')[1];
+                                            month.strPutdDown = GetSavedLowerBound(MonthPutKey[i].Split('@')[1]);
                                         }
                                         // Stops at the first settings row whose month matches.
                                         break;
@@ -494,7 +522,7 @@
                                 string strKey = Key[i].Split('@')[0];
                                 if (Key[i].Split('@')[1] == "") continue;
                                 string strUp = Key[i].Split('@')[1].Split('#')[0];
-                                string strDown = Key[i].Split('@')[1].Split('#')[1];
+                                string strDown = GetSavedLowerBound(Key[i].Split('@')[1]);
                                 if (dic_Month2CrossMonthSettingData.ContainsKey(strKey))
                                 {
                                     dic_Month2CrossMonthSettingData[strKey].strIVUp = strUp;
